The menu entry test only ever uses a half-second click sound, so it cannot tell whether the scene load waits for the sound to finish or just waits a fixed half second. Tests should be able to give a menu entry a sound of any length, and there should be a case showing that a longer sound holds the load back for its full length.

Every menu entry in these tests comes from the Entry helper. It always assigns Clip(0.5f) as the Ting. The one timing check for MenuSelect clicks an entry, sees the scene still at Menu after Engine.Run(0.4f) and at GameLevel after a further 0.2 s. That brackets a change somewhere between 0.4 s and 0.6 s. The comment on Clip says the 0.5 s clip is what falls in that window. But a fixed half-second delay inside MenuSelect would give exactly the same result, so the current test does not really show that the delay follows the clip length.

The smallest fix is to let Entry take the clip length as an optional third parameter, defaulting to 0.5f. Every existing Entry call passes only a level and a position, so with the default they keep building the same entries and their assertions keep their meaning. I also considered building a MenuSelect by hand in a new test with its own Clip. That would copy the Button, Level and Ting setup that Entry already does, and the next timing case would copy it again. An optional length keeps one builder. The doc comment on Entry needs a sentence about the new parameter.

The new case uses a 1.5 s Ting on a GameLevel entry, with the same Begin("Menu"), Variables.Setup() and Make("GUI") setup as the existing load test, so the "Loading..." message can be read the same way. The runs add up. At 0.6 s the half-second entry has already loaded GameLevel, but the long-clip entry must still be in Menu. At 1.4 s it must still be Menu, and after another 0.2 s (1.6 s in total) it must be GameLevel. So a half-second clip loads by 0.6 s, while a 1.5 s clip is still at Menu at 0.6 s and at 1.4 s, and has loaded by 1.6 s. A constant 0.5 s wait in MenuSelect would fail the new test at the 0.6 s check. That is exactly the gap this closes.

I keep the bracket tight around 1.5 s, as the file already does, instead of one long run past the end. A single run to, say, 3 s would pass even if the delay ignored the clip, and that would miss the point. I also assert the loading message right after the click, so the message still appears at once and is not held back with the load. I do not try a very short clip, because nothing in the existing tests says whether MenuSelect enforces some minimum wait. A case built on that would be guessing.

No other test changes. The Clip comment stays true, because the original test still uses the default 0.5 s clip with its 0.4 s and 0.6 s checks. The PlayerPrefs side effect of the click (LastPlayed) stays covered by the first test alone.

@@ -62,13 +62,14 @@
 	}
 
 	/// <summary>
-	/// A clickable entry at (x, 0) whose object name equals the Level it loads.
+	/// A clickable entry at (x, 0) whose object name equals the Level it loads. Its Ting lasts
+	/// ting seconds, half a second unless a test asks for another length.
 	/// </summary>
-	static MenuSelect Entry(string level, float x)
+	static MenuSelect Entry(string level, float x, float ting = 0.5f)
 	{
 		var entry = Button<MenuSelect>(level, x, 0);
 		entry.Level = level;
-		entry.Ting = Clip(0.5f);
+		entry.Ting = Clip(ting);
 		return entry;
 	}
 
@@ -84,6 +85,25 @@
 		// The click also records today in LastPlayed, in the format Played builds.
 		Assert.Equal(Today, PlayerPrefs.GetString("LastPlayed"));
 		Engine.Run(0.4f);
+		Assert.Equal("Menu", Engine.ActiveScene);
+		Engine.Run(0.2f);
+		Assert.Equal("GameLevel", Engine.ActiveScene);
+	}
+
+	[Fact]
+	public void MenuSelectWaitsForTheWholeTingBeforeLoading()
+	{
+		Begin("Menu");
+		Variables.Setup();
+		Make("GUI");
+		// A 1.5 s Ting holds the load back for its full length: still Menu at 0.6 s, when a
+		// half-second entry would already have loaded, and at 1.4 s, then GameLevel by 1.6 s.
+		Entry("GameLevel", 0, 1.5f);
+		Click(0, 0);
+		Assert.Equal("Loading...", Message());
+		Engine.Run(0.6f);
+		Assert.Equal("Menu", Engine.ActiveScene);
+		Engine.Run(0.8f);
 		Assert.Equal("Menu", Engine.ActiveScene);
 		Engine.Run(0.2f);
 		Assert.Equal("GameLevel", Engine.ActiveScene);
